Entity wrappers built on ObjectWithContent keep the current value of each property but no record of which properties the latest fill or change set delivered. A subclass reacting to an incremental update therefore can't tell a fresh value from one that has been sitting there, and its permission list is processed again even when the update had nothing to do with permissions. Let subclasses ask whether a given property was part of the latest update, and let them opt in to leaving a permission list alone when it was not. Existing callers must keep today's behaviour.

The wrapper stores everything it knows in m_Values, a map from property name to value. The content constructor writes each listed name into it, and UpdateProperties walks the change set and applies each entry. What gets lost is the distinction between a value that has just arrived and one that was stored long ago. Once the loop is over, the map looks the same in both cases, so no subclass can recover which names the update carried.

The permission path shows why this matters. updatePermissions goes straight to FindProperty with the property name, and nothing before that lookup asks whether the current update concerns permissions. ClusterComputeResource hands the same m_Permissions field to updatePermissions and to appendLocalPermissions. Processing the stored property again therefore probably replaces a list that already carries local entries, and those would have to be appended again. Whether every update path does that still has to be checked, but a subclass should at least be able to avoid the situation.

I want a small set of names, m_UpdatedProperties, that always describes the latest fill. The content constructor adds every name it stores. UpdateProperties clears the set first and then adds each prop.name before looking at the operation, so adds, assigns and removals all count. Recording removals matters, because a removed property stays in the map as a key with a null value and a subclass needs to notice that transition too. The protected method wasPropertyUpdated answers from this set.

The clearing has to come before the null check on changeSet. An update without a change set returns early, and if the clearing came after that return, the set would still describe the previous update. With it first, such an update correctly counts as one that named nothing. Names are matched exactly, which fits the way the map is keyed. A field initializer is enough to create the set, since this class's field initializers run before either of its constructor bodies.

I considered passing the changed names to afterObjectUpdated instead. VimFolder, Datacenter and VirtualMachine all override it with a single bool, so a new parameter would break each of them. I also considered comparing old and new values, but permission values are arrays, and the default equality on arrays compares references, so a newly delivered array would count as different even with identical contents. "Named by the latest update" is simpler and can be stated precisely, though it does mean that an assign with the same value still counts as updated.

For permissions I add an optional last parameter, i_OnlyIfUpdated, defaulting to false. Making the skip unconditional would be shorter, but it would change what ClusterComputeResource and VirtualApp get today from their three-argument calls. With the default, those calls compile as they are and reach the same lookup. The skip also requires i_InitialUpdate to be false, so an initial update always goes through the full path whatever the option says.

Take an object filled with "name" and "permission", followed by an incremental update that only assigns "name". Under the present lines updatePermissions for "permission" goes to FindProperty regardless, and the stored array is still in the map. Under the new lines the set holds just "name", so wasPropertyUpdated("permission") is false. A call with i_OnlyIfUpdated set to true and i_InitialUpdate false returns before the lookup, and the caller's list stays the same instance, with any appended entries. If the next update removes "permission", the set holds "permission" alone, the check lets the call through, and the null value is handled as it is now.

The members are protected, so a test needs a small subclass that exposes them. It should pin down that all listed names count after a content fill, that a second update forgets the names of the first, that a removal counts, and that a null change set leaves no name marked. For permissions it should check that the opted-in call keeps the same list instance after an unrelated incremental update, that an initial update ignores the option, and that the three-argument call still performs the lookup every time.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<string, Object> m_Values = new Dictionary<string, Object>();
 
+        /// <summary>
+        /// Names of the properties delivered by the latest fill, either the content listing or the
+        /// last change set. Removed properties are included.
+        /// </summary>
+        private readonly HashSet<string> m_UpdatedProperties = new HashSet<string>();
+
         internal ObjectWithContent(ServiceImpl i_Service, ObjectContentAccessor i_Content) : base(i_Content.VimObject)
         {
             m_Service = i_Service;
@@ -35,6 +41,7 @@
             foreach (DynamicProperty content in i_Content)
             {
                 m_Values[content.name] = content.val;
+                m_UpdatedProperties.Add(content.name);
             }
 
             // This call happens inside the base constructor, so subclass constructor bodies have
@@ -50,8 +57,23 @@
             UpdateProperties(i_Update);
         }
 
-		protected void updatePermissions(string i_PropName, ref List<IPermission> io_Permissions, bool i_InitialUpdate)
+		/// <summary>
+		/// Update a permission list from a permission property
+		/// </summary>
+		/// <param name="i_PropName">Name of the permission property</param>
+		/// <param name="io_Permissions">Permission list to update</param>
+		/// <param name="i_InitialUpdate">true if this is the initial update of the object</param>
+		/// <param name="i_OnlyIfUpdated">If true, an incremental update that does not name the property
+		/// leaves the list as it is, including any entries appended to it</param>
+		protected void updatePermissions(string i_PropName, ref List<IPermission> io_Permissions, bool i_InitialUpdate,
+			bool i_OnlyIfUpdated = false)
 		{
+			// An initial update always takes the full path below.
+			if (i_OnlyIfUpdated && !i_InitialUpdate && !wasPropertyUpdated(i_PropName))
+			{
+				return;
+			}
+
 			Evteto.Calderex.Vim.Permission[] perms = null;
 			// An absent property leaves io_Permissions unchanged, even on an initial update,
 			// because the default reaches only the local array.
@@ -171,6 +193,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether a property was part of the latest fill of this object
+        /// </summary>
+        /// <param name="i_PropName">Name of the property</param>
+        /// <returns>true if the latest content listing or change set named the property, even if it
+        /// removed the property or assigned an equal value, otherwise false</returns>
+        protected bool wasPropertyUpdated(string i_PropName)
+        {
+            return m_UpdatedProperties.Contains(i_PropName);
         }
 
         protected string decodeEscapeCharacters(string i_Value)
@@ -200,6 +233,10 @@
 
         public void UpdateProperties(ObjectUpdate i_Update)
         {
+            // Cleared before the check below, so an update without a change set counts as one that
+            // named no properties.
+            m_UpdatedProperties.Clear();
+
             if (i_Update.changeSet == null)
             {
                 return;
@@ -207,6 +244,8 @@
 
             foreach (var prop in i_Update.changeSet)
             {
+                m_UpdatedProperties.Add(prop.name);
+
                 switch (prop.op)
                 {
                     case PropertyChangeOp.add:
